Tray tooltips of 64 characters or more are shortened by cutting at fixed positions. When a character outside the basic Unicode plane, such as an emoji, sits on a cut, only half of it survives and the tooltip carries a broken character. Shortened tooltips should contain only whole characters of this kind, still fit the length limit, and otherwise read exactly as today.

ChangeToolTip shortens any text whose length reaches MAX_SIZE, 64, by keeping the first and last COPIED_CHARS, 29, and joining them with " ... ". Both Substring calls count UTF-16 units, while a character outside the basic plane takes two of those units, a high and a low surrogate. Nothing checks whether a cut falls between the two. If it does, the head ends in a lone high half or the tail begins with a lone low half, and that malformed string goes to the NotifyIcon, which will probably draw a placeholder glyph there. One caller passes a message rather than the fixed product name, so the text is not always plain; whether user-chosen names end up in it still has to be checked.

Take a 70-character text with a pair at positions 28 and 29. Today the head is positions 0 to 28, so it ends with the first half of the pair, and the result is 63 units with a broken character before the dots. With the change the head stops at position 27 and the result is 62 units, all well formed. On the other side the tail starts at 70 minus 29, which is 41. A pair at 40 and 41 leaves its second half at the front of the tail today; afterwards the tail starts at 42. If both cuts hit a pair, the result is 61 units.

I drop the split character instead of pulling in its missing half. Including it would make the head or the tail 30 units, and the joined text would be 64 or 65, past the 63 the present arithmetic is built to stay within. Dropping can only shorten the text, so the limit holds without touching either constant. Cutting by text elements would also keep combining accents with their base letters, but a single element can be arbitrarily long, so the fixed 29 and 29 split would need a new budget calculation. That is more than this fault calls for.

Both cuts ask the same question, whether the units just before and at an index form a pair, so one small private helper built on char.IsSurrogatePair answers it for each. The index is always well inside the string, because shortening only starts at 64 units: the head cut is at 29 and the tail cut at 35 or later. The two adjustments therefore cannot interfere with each other. A surrogate that was already unpaired in the incoming text is left as it is, since no cut caused it.

The comment that promises 63 characters needs a word about the shorter results. A test should pin a plain 70-character text still giving 63 with positions 0 to 28 and 41 to 69, a pair across each cut separately, pairs across both, and a pair lying wholly inside the head, which must survive. Texts of 63 units or fewer should still come through unchanged.

@@ -113,11 +113,18 @@
             if (_icon == null) { return; }
             // Texts of 64 characters or more keep the first and last 29 with " ... " between,
             // giving 63, within NotifyIcon's text limit; e.g. a 70-character text keeps characters
-            // 0–28 and 41–69.
+            // 0–28 and 41–69. A surrogate pair lying across a cut is dropped whole, which makes
+            // the result one character shorter for each such cut.
             if (toolTipText.Length >= MAX_SIZE)
             {
-                string firstPart = toolTipText.Substring(0, COPIED_CHARS);
-                string secondPart = toolTipText.Substring(toolTipText.Length - COPIED_CHARS);
+                int firstLength = COPIED_CHARS;
+                if (SplitsSurrogatePair(toolTipText, firstLength)) { firstLength--; }
+
+                int secondStart = toolTipText.Length - COPIED_CHARS;
+                if (SplitsSurrogatePair(toolTipText, secondStart)) { secondStart++; }
+
+                string firstPart = toolTipText.Substring(0, firstLength);
+                string secondPart = toolTipText.Substring(secondStart);
                 toolTipText = string.Format("{0} ... {1}", firstPart, secondPart);
             }
 
@@ -150,6 +157,15 @@
             _icon.Icon = icon;
         }
 
+        /// <summary>
+        /// Tells whether cutting the text just before the given index would separate the two
+        /// halves of a surrogate pair. The index must be at least 1 and inside the text.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         private void icon_BalloonTipClicked(object sender, EventArgs e)
         {
             // Only error balloons react, and only in Full mode.
